A countdown label decides between a running countdown and a weekday-and-time stamp purely by calendar day. An event only minutes away therefore shows something like "SUNDAY 12:03 AM" instead of the time remaining whenever local midnight falls in between, just when the player most needs to see time running out. Let the owner of a label choose a length of time before the event within which it always counts down, whatever the day. Labels that do not ask for this must behave as they do today. A negative length should be rejected, and changing the setting mid-countdown should show promptly.

The choice between the two displays sits in FormatCountdown. It converts both instants to local time and compares their Date parts; if they differ, the result is an upper-cased weekday and short time, otherwise it is the formatted time remaining. The length of the wait never enters into it. That suits an event on Saturday afternoon seen from Thursday, but it is wrong for a short wait that happens to straddle midnight.

Take a local time of Saturday 11:58 PM and an event five minutes later. The dates are Saturday and Sunday, so under an en-US culture the present lines give "SUNDAY 12:03 AM". Two minutes later the dates agree and the same label switches to a countdown with three minutes left. With a window of five minutes, the new condition sees that the remaining time fits and goes straight to FormatTimeRemaining from the start. This matters in practice: the link view code scene sets UtcEventTime to five minutes from now, so any code it shows in the last five minutes before local midnight runs into this.

I want this to be a setting on the label, not a fixed threshold in the formatter. A constant such as one hour would silently alter every label, and the right length depends on what is being timed: a short-lived code wants its whole lifetime, while a daily event may be happy with the timestamp. CountdownWindow therefore defaults to TimeSpan.Zero, and each owner opts in. The link code scene has to set it before it benefits; adding the option does not alter that screen by itself.

FormatCountdown is internal and static, so other code in the assembly may call it directly. I keep the two-argument form and let it delegate with TimeSpan.Zero. An optional parameter would also compile for ordinary calls, but it would break anyone passing the method as a two-argument delegate. The label's own Update uses the three-argument form with its window.

The zero case needs care, because it has to reproduce the old results exactly. The window test requires the event not to be in the past and the remaining time to be no more than the window. With a zero window that holds only when both instants are equal, and equal instants share a local date, so they already took the countdown branch. An end time from yesterday fails the first half of the test, so it still yields a weekday and time as before. Without that half, a negative remainder would count as inside the window and change the static method's result. The upper bound is inclusive, so an event exactly five minutes off with a five-minute window counts down.

Changing the window while a label is running should not wait for the next scheduled refresh, so the setter moves _nextCountdownUpdate to TimeSpan.MinValue. It must not do that when the value is TimeSpan.MaxValue, which is how I treat a label with nothing scheduled. Waking such a label would probably make Update clear its text, and an owner may have put its own text there. Leaving it asleep is safe, since the window is read again whenever the label next formats a time. A negative window has no meaning, so it throws ArgumentOutOfRangeException.

No extra work is needed for the moment an event enters its window. Update passes the current UtcEventTime and window each time it formats, then schedules itself from CountdownSynchronizer, so the label moves from timestamp to countdown at the first refresh after the threshold. The class summary currently says a timestamp appears whenever the event is due on another day, which stops being the whole truth, so it has to mention the window.

Tests should pin the static method using instants built from local times around midnight: five minutes across midnight with a zero window gives the timestamp, with a five-minute window gives the countdown, and with a four-minute window gives the timestamp again. A past end time on the previous day should give the same text from both forms. On the label itself, a negative window should throw, and setting a window on a label that has only its own text should leave that text in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A label that counts down to the next occurrence of a timed event and that displays a timestamp
-    /// if the event is not due until some other day, for example: "Saturday 2:05 PM".
+    /// if the event is not due until some other day, for example: "Saturday 2:05 PM". An event that is
+    /// due within the <see cref="CountdownWindow"/> is counted down even if it falls on another day.
     /// </summary>
     internal sealed class CountdownLabel : Label
     {
@@ -43,6 +44,37 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets how long before the timed event the label always counts down, whatever the day.
+        /// The default is <see cref="TimeSpan.Zero"/>, which counts down only on the day of the event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        internal TimeSpan CountdownWindow
+        {
+            get
+            {
+                return _countdownWindow;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                
+                if (value != _countdownWindow)
+                {
+                    _countdownWindow = value;
+                    
+                    // Leave the text alone when no update is scheduled.
+                    if (_nextCountdownUpdate != TimeSpan.MaxValue)
+                    {
+                        _nextCountdownUpdate = TimeSpan.MinValue;
+                    }
+                }
+            }
+        }
+        
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -52,7 +84,7 @@
                 var utcNow = DateTime.UtcNow;
                 if (UtcEventTime > utcNow)
                 {
-                    Text = FormatCountdown(utcNow, UtcEventTime);
+                    Text = FormatCountdown(utcNow, UtcEventTime, CountdownWindow);
                     _nextCountdownUpdate = CountdownSynchronizer.Default.NextUpdateGameTime;
                 }
                 else
@@ -65,9 +97,15 @@
         
         internal static string FormatCountdown(DateTime utcNow, DateTime utcEndTime)
         {
+            return FormatCountdown(utcNow, utcEndTime, TimeSpan.Zero);
+        }
+        
+        internal static string FormatCountdown(DateTime utcNow, DateTime utcEndTime, TimeSpan countdownWindow)
+        {
             string countdown;
             var localEndTime = utcEndTime.ToLocalTime();
-            if (utcNow.ToLocalTime().Date != localEndTime.Date)
+            var isWithinWindow = utcEndTime >= utcNow && utcEndTime - utcNow <= countdownWindow;
+            if (!isWithinWindow && utcNow.ToLocalTime().Date != localEndTime.Date)
             {
                 countdown = LocalizableString.ToUpper(
                     string.Format(
@@ -83,6 +121,7 @@
         }
 
         private DateTime _endTime = DateTime.MinValue;
+        private TimeSpan _countdownWindow = TimeSpan.Zero;
         private TimeSpan _nextCountdownUpdate = TimeSpan.MinValue;
     }
 }
